The web client services are always registered in the Windsor container with the default lifestyle, so every resolve returns the same shared instance. Callers who need a fresh service per resolve have no way to ask for it. The existing registration behaviour must stay as it is.

Today `Configure` registers `IRequestService`, `IDownloadService`, `IUploadService` and `IUrlHelpersService` with plain `Component.For<...>().ImplementedBy<...>()` calls. No lifestyle is set on any of them, so Windsor applies its default, which is a singleton. An application that resolves these services from several places, or wants short-lived instances per operation, gets one shared instance. To change that, it would have to skip `Configure` and copy the registrations by hand.

I want an overload of `Configure` that takes a boolean asking for transient registration. The existing one-argument `Configure` will forward to it with `false`. I prefer an overload to an optional parameter because the class is `[ComVisible(true)]` and other code already calls the one-argument form. Changing its signature would break compiled callers. I don't expose a full Windsor lifestyle choice either. The only need I can justify from this class is "shared or fresh", and a boolean keeps the fluent style and French parameter names of the other configuration methods.

A small private generic helper will apply `LifestyleTransient()` to a `ComponentRegistration<TService>` when the flag is set, and otherwise return the registration untouched. That avoids writing the conditional four times. `ComponentRegistration<TService>` requires `TService : class`, so the helper carries the same constraint. All four interfaces satisfy it. `Castle.MicroKernel.Registration` is already imported, so nothing new is needed. The static state is left alone: `RequestService.Licence`, the log flags and the certificate callback are independent of how the services are registered.

Take the example of resolving `IRequestService` twice after `Configure(container)`. Today that yields the same instance, and it still will, because the old call passes `false` and the registration stays exactly as before. After `Configure(container, true)`, the two resolves yield two distinct `RequestService` instances, and the same holds for the other three services. A test should pin down both cases: identical references for the one-argument call and for `false`, and distinct references for `true`.

@@ -18,10 +18,18 @@
         #region Public methodes
         public WebClientConfiguration Configure(IWindsorContainer container)
         {
-            container.Register(Component.For<IRequestService>().ImplementedBy<RequestService>());
-            container.Register(Component.For<IDownloadService>().ImplementedBy<DownloadService>());
-            container.Register(Component.For<IUploadService>().ImplementedBy<UploadService>());
-            container.Register(Component.For<IUrlHelpersService>().ImplementedBy<UrlHelpersService>());
+            return Configure(container, false);
+        }
+
+        /// <summary>
+        /// Enregistre les services du client web. Si enregistrerEnTransient est vrai, une nouvelle instance est créée à chaque résolution.
+        /// </summary>
+        public WebClientConfiguration Configure(IWindsorContainer container, bool enregistrerEnTransient)
+        {
+            container.Register(AppliquerCycleDeVie(Component.For<IRequestService>().ImplementedBy<RequestService>(), enregistrerEnTransient));
+            container.Register(AppliquerCycleDeVie(Component.For<IDownloadService>().ImplementedBy<DownloadService>(), enregistrerEnTransient));
+            container.Register(AppliquerCycleDeVie(Component.For<IUploadService>().ImplementedBy<UploadService>(), enregistrerEnTransient));
+            container.Register(AppliquerCycleDeVie(Component.For<IUrlHelpersService>().ImplementedBy<UrlHelpersService>(), enregistrerEnTransient));
             return this;
         }
 
@@ -73,6 +81,14 @@
         }
         #endregion
 
+        #region Private methodes
+        private static ComponentRegistration<TService> AppliquerCycleDeVie<TService>(ComponentRegistration<TService> enregistrement, bool enregistrerEnTransient)
+            where TService : class
+        {
+            return enregistrerEnTransient ? enregistrement.LifestyleTransient() : enregistrement;
+        }
+        #endregion
+
         #region Private fields
         private static RemoteCertificateValidationCallback _certificateCallback;
         #endregion
